Cloning an object through its interface silently drops every property that the interface declares read-only. Interfaces often expose a property with only a getter while the implementing class has a public setter, and in that case the clone comes back with that property left at its default. This loses data when callers clone districts or weekday rules into their concrete classes. A property should be copied whenever the target class has a public setter for the member that implements it. Properties that the target really cannot write should still be skipped as today.

Clone walks the properties of the interface TSource and works out which property of TTarget should receive each value. When the declaring interface is implemented by TTarget, it keeps the interface's own PropertyInfo as the setter. Only when TTarget does not implement that interface does it look the property up by name on TTarget. The next check then skips anything whose setter cannot write or has no public set method.

That first branch is the cause. If an interface declares a property with only a getter and TTarget implements it with a public getter and setter, the interface PropertyInfo has CanWrite false and GetSetMethod() null. So the value is dropped, even though the target could take it. For example, take an interface property Code with only a getter, implemented by a class property Code with get and set, and a source whose Code is "X". Today the clone's Code stays null. After the fix it should be "X".

The obvious quick fix is to reuse the existing name lookup whenever the interface property has no setter. I prefer to ask the type system which member implements the interface getter. GetInterfaceMap on TTarget pairs each interface method with the method that implements it. From the target getter I can find the property that owns it and use that property's setter. This stays correct when the class has an unrelated public property of the same name while implementing the interface member explicitly. A name lookup would write to the wrong property there.

An explicit implementation is a private property, so its GetSetMethod() is null and the existing check still skips it. That matches today's behaviour for read-only members that really are read-only.

I move the choice of target property into a private helper, FindSetter. Its first branch keeps the name lookup for interfaces TTarget does not implement, with the same binding flags as now, so that case behaves exactly as before. Interface properties that already have a setter still return the interface property itself, so writable members keep going through the interface, including explicit implementations. Only a read-only property of an implemented interface takes the new path.

A second small helper, FindPropertyByGetter, scans the public and non-public instance properties of the target for one whose getter matches. I compare MethodHandle values rather than MethodInfo references, because MethodInfo objects reached through different reflected types probably do not compare equal. If nothing matches, FindSetter returns null and the caller skips it as it does today. The comment that described the name lookup moves into the helper. The Clone summary gains a sentence on read-only interface properties.

Some edge cases remain. CanRead has already been checked before the helper runs, so the interface getter is never null. TTarget is a concrete type because of the new() constraint, so GetInterfaceMap is always valid on it. A struct target also works with GetInterfaceMap. When the implementing property's setter is non-public, GetSetMethod() without arguments returns null and the value is skipped, the same as any other non-public setter. The IsInstanceOfType check still runs against the chosen property's type, so a value the class property cannot hold is still skipped rather than converted. If an interface hides an inherited property with new, each declaration is mapped on its own, as before.

Callers notice only that more properties arrive in their clones. Cloning IWeekdayAfterDate into WeekdayAfterDateStub, or IDistrict into District, now carries over getter-only interface members that those classes can set. Nothing that is copied today stops being copied.

A test should use an interface with a getter-only property and a class with a public setter, and check that the value arrives. It should check that an explicitly implemented getter-only property stays at its default. It should also check a class that implements the property explicitly while exposing an unrelated public property of the same name: that unrelated property must not receive the value.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Creates a new <typeparamref name="TTarget"/> and copies every property of the
     /// interface <typeparamref name="TSource"/> from <paramref name="source"/> into it.
+    /// A property the interface declares read-only is still copied when the property of
+    /// <typeparamref name="TTarget"/> that implements it has a public setter.
     /// </summary>
     public static TTarget Clone<TTarget, TSource>(this TSource source) where TTarget : new() {
       // A null source gives default(TTarget), which is null for a class target.
@@ -24,12 +26,7 @@
         if (!property.CanRead || property.GetIndexParameters().Length > 0) {
           continue;
         }
-        PropertyInfo setter = property;
-        // A property declared on an interface that TTarget does not implement is looked up by name
-        // on TTarget instead.
-        if (!property.DeclaringType.IsAssignableFrom(typeof(TTarget))) {
-          setter = typeof(TTarget).GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
-        }
+        PropertyInfo setter = FindSetter(typeof(TTarget), property);
         if (setter == null || !setter.CanWrite || setter.GetSetMethod() == null) {
           continue;
         }
@@ -42,6 +39,31 @@
         }
       }
       return target;
+    }
+
+    /// <summary>
+    /// The property of <paramref name="targetType"/> that receives the value of
+    /// <paramref name="property"/>, or null if there is none.
+    /// </summary>
+    private static PropertyInfo FindSetter(Type targetType, PropertyInfo property) {
+      Type declaringType = property.DeclaringType;
+      // A property declared on an interface that the target does not implement is looked up by name
+      // on the target instead.
+      if (!declaringType.IsAssignableFrom(targetType)) {
+        return targetType.GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
+      }
+      // An interface property without a setter is written through the property of the target that
+      // implements its getter, which may well have a public setter of its own.
+      if (declaringType.IsInterface && property.GetSetMethod() == null) {
+        MethodInfo getter = property.GetGetMethod();
+        InterfaceMapping map = targetType.GetInterfaceMap(declaringType);
+        for (int i = 0; i < map.InterfaceMethods.Length; i++) {
+          if (map.InterfaceMethods[i].MethodHandle.Equals(getter.MethodHandle)) {
+            return FindPropertyByGetter(targetType, map.TargetMethods[i]);
+          }
+        }
+      }
+      return property;
     }
 
     /// <summary>
@@ -85,5 +107,16 @@
       }
       return copy;
     }
+
+    private static PropertyInfo FindPropertyByGetter(Type type, MethodInfo getter) {
+      // MethodInfo objects reached through different types need not be equal, their handles are.
+      foreach (PropertyInfo candidate in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
+        MethodInfo candidateGetter = candidate.GetGetMethod(true);
+        if (candidateGetter != null && candidateGetter.MethodHandle.Equals(getter.MethodHandle)) {
+          return candidate;
+        }
+      }
+      return null;
+    }
   }
 }
